The object files under Resources/Scene can create objects and give them plain values, but an entry cannot say that a field points at another object in the scene. Such links have to be set in builder code, so layout ends up split between data and C#.

An entry should accept a "$refs" section that maps a field name to a hierarchy path, or to a list of paths for an array or list field. Order of entries must not matter, a bad path or field name must be reported, and files without "$refs" must load as they do now.

Today `Objects` walks the entries of a scene file once. For each entry it finds the object at the path, and near the end of the pass it hands the raw text of the whole entry to `JsonUtility.FromJsonOverwrite` for every component that is a game type or a `UIWidget`. That works for numbers, strings and the like. It offers no way to say that a field is the object living at some other path, because nothing in that step looks at the hierarchy on behalf of a field.

The consequence is visible in how the builders work. Scenes.cs sets `cardContainer` on a shop menu by fetching the field through `SceneKit.Field` and calling `SetValue` with an object it holds in a variable. That is a pure layout fact, but it has to be C# because the data cannot express it. Automatic wiring probably covers the cases where the target is named after the field, but a target with another name, or an ordered set of targets, needs an explicit statement.

I want that statement in the entry itself, under a key called "$refs". The file already reserves a dollar-prefixed key, "$type", for instructions to the loader, so a second one fits the convention and cannot collide with a C# field name. The raw entry still goes to `FromJsonOverwrite` whole, "$refs" included. I expect the extra key to be ignored there just as "$type" probably is, and that is worth confirming with one loaded entry that carries both.

The alternative is to treat any string given for a component field as a path, without a separate section. I reject that because the string would then reach `FromJsonOverwrite` first, and I cannot be sure what that does with text in a reference field. A separate section keeps the two meanings apart and leaves every existing entry with exactly the handling it has.

Timing is the main design point. If I resolved a path while its entry is being processed, an entry could only point at objects that exist already, and moving a line in the file would break it. So the loop only remembers the object and its "$refs" element, and the links are made after the last entry. This happens inside the `using` block, because a `JsonElement` is only usable while its `JsonDocument` is alive. I keep the `GameObject` itself and not its path, so there is no second lookup for the owner.

Take an entry "UI Root/Dialog" with "$refs" of { "tabs": ["UI Root/Dialog/Left", "UI Root/Dialog/Right"] }, where `tabs` is a `GameObject[]` and the two child entries come later in the file. Under the present lines the entry's text goes to `FromJsonOverwrite`, nothing reads the paths as paths, and `tabs` gets no reference from them. Under the new lines the two children are made first, then `Link` finds `tabs`, `Referenced` builds an array of length 2, and slot 0 holds Left and slot 1 holds Right.

The field lookup goes through the existing `Field`, which searches what `SerializedFields` returns. That gives "$refs" the same idea of a settable field that the builders already use. It also means library components are probably left out, since their own fields are not meant to be wired, so I word the summary as game components only. If two components on one object both have the named field, both are set, which matches how the plain values of an entry are written into each component.

The type of the field decides what a path means. A `GameObject` field takes the object, a field of a component type takes that component on the object, and anything else is an error. For arrays and `List<T>` the element type is used in the same way for each item. One trap sits in this class: it has its own generic method called `Array`, so a bare `Array.CreateInstance` would bind to that method group. I write `System.Array` in full.

Errors follow the style of the file: `Debug.LogError` with a "Start:" prefix, then carry on. With { "target": "UI Root/Missing" } on "UI Root/Dialog" and a `GameObject` field, the message reads: Start: no GameObject at "UI Root/Missing" for UI Root/Dialog.target. An unknown field name gets its own message. In a list, every bad item is reported with its index, and the field is then left as it is, because a half-filled array would only move the failure into the game code.

`Wire` already respects a reference that is set: when `current` is not null it goes on to the next field. So a link made by the data survives wiring as long as `Objects` runs first, and for the "UI" file that is probably the order in Scenes.cs. A link that failed leaves a null field null, and `Wire` then treats it as it would any other null field, so the logged error is the thing to look for.

There is one place where skipping is not enough. `Wire` keeps a `parent` variable for the children it makes, and a `root` it creates itself probably becomes that parent, so that a dialog's widgets sit below its visible part. If the data names the `root`, the plain `continue` would leave `parent` on the component's own object, and new widgets would land beside the visible part, where hiding `root` does not hide them.

I could move `parent` for every `root` that is already set, but that would also relocate children for components whose `root` is assigned in builder code today, and nobody asks for that. So I remember the components whose `Transform` field `root` came from "$refs" in `namedRoots`, and only for those does `Wire` switch to the named object. `Clear` empties that set along with `sceneObjects` and `roots`, so a rebuilt scene does not hold on to dead components.

Some limits stay, and I accept them. A path must exist by the end of its own file, so it cannot reach an object that a later `Objects` call or `Wire` creates. That seems right, because the error appears at once and the author can move the entry. A "$refs" value that is not a JSON object throws from `EnumerateObject`, which is fair for a malformed file.

Tests should pin a forward reference, a component-typed field, an array and a `List<T>` in the order given, and a missing path that logs and leaves the field alone. One more should name a `root` in the data, run `Wire`, and check that a new child sits under that root, next to a case where code sets `root` and the child stays where it goes today. A file without "$refs" should load unchanged: its list of links is empty, and the rest of the pass is the same.

@@ -31,7 +31,11 @@
 		{
 			sceneObjects.Clear();
 			roots.Clear();
-		}
+			namedRoots.Clear();
+		}
+
+		// Components whose "root" the scene data named: Wire puts their new children below it.
+		private static readonly HashSet<Component> namedRoots = new HashSet<Component>();
 
 		// The roots the builders made, so paths reach inactive objects too.
 		private static readonly List<GameObject> roots = new List<GameObject>();
@@ -101,12 +105,16 @@
 		/// Objects by hierarchy path from Resources/Scene/NAME.json: each path's object (made
 		/// under its parent when missing) gets the component named by "$type" when it has none of
 		/// that type, and the rest of the entry is written into each of its game components and widgets.
+		/// "$refs" points fields of its game components at other objects: field name to hierarchy
+		/// path, or to a list of paths for an array or list field. They are set after the last
+		/// entry, so a path may name an object that comes later in the file.
 		/// </summary>
 		public static void Objects(string name)
 		{
 			TextAsset text = Resources.Load<TextAsset>("Scene/" + name);
 			using (JsonDocument doc = JsonDocument.Parse(text.text, new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true }))
 			{
+				List<KeyValuePair<GameObject, JsonElement>> links = new List<KeyValuePair<GameObject, JsonElement>>();
 				foreach (JsonProperty entry in doc.RootElement.EnumerateObject())
 				{
 					GameObject go = Find(entry.Name);
@@ -141,6 +149,15 @@
 							JsonUtility.FromJsonOverwrite(entry.Value.GetRawText(), c);
 						}
 					}
+					JsonElement refs;
+					if (entry.Value.TryGetProperty("$refs", out refs))
+					{
+						links.Add(new KeyValuePair<GameObject, JsonElement>(go, refs));
+					}
+				}
+				foreach (KeyValuePair<GameObject, JsonElement> link in links)
+				{
+					Link(link.Key, link.Value);
 				}
 			}
 		}
@@ -201,6 +218,11 @@
 				Object current = f.GetValue(c) as Object;
 				if (current != null)
 				{
+					// A root named by the scene data takes the new children, like one made here.
+					if (f.Name == "root" && namedRoots.Contains(c))
+					{
+						parent = ((Transform)current).gameObject;
+					}
 					continue;
 				}
 				Component existing = Existing(ft);
@@ -346,6 +368,87 @@
 			return fields;
 		}
 
+		// Sets the fields named in an entry's "$refs" on the object's game components.
+		private static void Link(GameObject go, JsonElement refs)
+		{
+			string owner = PathOf(go.transform);
+			foreach (JsonProperty entry in refs.EnumerateObject())
+			{
+				bool known = false;
+				foreach (Component c in go.GetComponents<Component>())
+				{
+					FieldInfo f = Field(c.GetType(), entry.Name);
+					if (f == null)
+					{
+						continue;
+					}
+					known = true;
+					object value = Referenced(f.FieldType, entry.Value, owner + "." + entry.Name);
+					if (value == null)
+					{
+						continue;
+					}
+					f.SetValue(c, value);
+					if (f.Name == "root" && f.FieldType == typeof(Transform))
+					{
+						namedRoots.Add(c);
+					}
+				}
+				if (!known)
+				{
+					Debug.LogError("Start: no field " + entry.Name + " on " + owner);
+				}
+			}
+		}
+
+		// The value a "$refs" entry gives a field of type t: one object, or an array or list of
+		// them; null, with the error logged, when any of them is not there.
+		private static object Referenced(Type t, JsonElement value, string field)
+		{
+			bool isList = t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+			if (!t.IsArray && !isList)
+			{
+				return ObjectAt(t, value, field);
+			}
+			if (value.ValueKind != JsonValueKind.Array)
+			{
+				Debug.LogError("Start: " + field + " takes a list of paths");
+				return null;
+			}
+			Type itemType = isList ? t.GetGenericArguments()[0] : t.GetElementType();
+			// Spelled out: Array alone is the method of this class.
+			System.Array items = System.Array.CreateInstance(itemType, value.GetArrayLength());
+			bool complete = true;
+			for (int i = 0; i < items.Length; i++)
+			{
+				Object target = ObjectAt(itemType, value[i], field + "[" + i + "]");
+				complete &= target != null;
+				items.SetValue(target, i);
+			}
+			if (!complete)
+			{
+				return null;
+			}
+			return isList ? Activator.CreateInstance(t, new object[] { items }) : items;
+		}
+
+		// The object at a path, or its component of type t.
+		private static Object ObjectAt(Type t, JsonElement path, string field)
+		{
+			GameObject go = path.ValueKind == JsonValueKind.String ? Find(path.GetString()) : null;
+			Object target = go;
+			if (go && t != typeof(GameObject))
+			{
+				target = typeof(Component).IsAssignableFrom(t) ? go.GetComponent(t) : null;
+			}
+			if (!target)
+			{
+				Debug.LogError("Start: no " + t.Name + " at " + path.GetRawText() + " for " + field);
+				return null;
+			}
+			return target;
+		}
+
 		public static FieldInfo Field(Type type, string name)
 		{
 			foreach (FieldInfo f in SerializedFields(type))
